The login loop in the game manager cannot be controlled or observed. A failed login is retried every 3 seconds forever, with no way to cap the attempts or stop them. Calling the login start a second time starts a second retry loop beside the first, so logins double up. Nothing tells other objects when a login finally succeeds or fails.

The wanted outcome:
- Retries can be limited to a set number of attempts.
- Retries can be cancelled.
- Starting a login again replaces the running one.
- Each success or failure is reported to whoever subscribes.

By default, today's endless retry must stay exactly as it is, since the app's retry popup relies on it.

Today a login starts in StartCoroutineConnect, which sets connecting and starts CoroutineConnect. That coroutine does the following in order:
- It waits one frame.
- It hands a clone of the caller's table to connectManager.Connect.
- It polls until the connect manager stops connecting, then copies the outcome into connected and clears connecting.
- On success it calls OnConnected with the reply.
- On failure it waits 3 seconds and calls StartCoroutineConnect again with the original args, which starts a brand new coroutine.

The retry is therefore a chain of coroutines, each started by the previous one. Nothing holds a handle on the chain, and no counter or condition ever ends it.

That shape causes three concrete gaps.

First, there is no ceiling. If the server stays unreachable, the manager logs in every 3 seconds for as long as the app runs. For the app's normal flow that may be intended, since the comment ties the delay to App's retry popup waiting 5 seconds. But a test, a tool scene or a future login screen has no way to say "try three times, then tell me".

Second, calling StartCoroutineConnect while a login is already under way starts a second, independent chain. Both call connectManager.Connect and both reschedule themselves on failure. From then on every failure produces two logins, and a third call makes three. The only protection is the caller being careful.

Third, the outcome is only visible by polling IsConnected and IsConnecting. Nobody can be told "the login succeeded, here is the reply" or "attempt 4 failed and another follows".

The cleanest fix is to turn the recursion into a single loop inside one coroutine, and to give each started login an identity. I add a private run counter, connectRun:
- StartCoroutineConnect increments it and passes the new value into the coroutine.
- The coroutine compares its own value with the current one after every yield and stops once they differ.
- CancelConnect increments it as well, which ends the running loop at its next frame.

I considered keeping a handle and calling StopCoroutine. The counter needs no engine API beyond StartCoroutine, which the file already uses. It also lets the old coroutine end at a point I control, always right after a yield, rather than wherever the engine happens to stop it. A stopped-by-counter coroutine never touches connected, connecting or the attempt count after it is superseded, so the newer run owns those fields alone.

There is one subtlety when a login is replaced while the connect manager is still waiting for a reply. The new run must not call connectManager.Connect while the previous call is in flight; the connect manager probably does not expect a second Connect mid-login. So at the top of each attempt, the loop first waits for connectManager.IsConnecting to turn false, checking its run after each frame, and only then starts its own attempt. The old reply is simply left unused. Cancelling works the same way. The connect manager finishes whatever it was doing, and IsConnecting, which ORs the manager's flag with its own connecting field, keeps returning true until that reply arrives. I state this in the comment on CancelConnect so nobody expects an instant false.

For the limit, I add two public fields:
- maxConnectAttempts defaults to 0, meaning no limit.
- connectRetryDelay defaults to 3 seconds.

Because Unity takes field initializers for values missing from serialized data, existing scenes get exactly today's behaviour: endless retries 3 seconds apart. The same holds for the bootstrap scene that builds the manager on a fresh GameObject. The comment about App's 5-second popup stays next to the wait, since with the default it is still true.

After each failure I compute retrying as maxConnectAttempts <= 0 or connectAttempts < maxConnectAttempts. The attempt counter is incremented just before each Connect call, so with a limit of N exactly N logins are made. The last failure sets connectAbandoned and ends the loop, and the new query IsConnectAbandoned exposes it. GetConnectAttempts exposes the count of the latest run; StartCoroutineConnect resets it to 0.

For reporting, I use two C# events: ConnectionSucceeded, which takes the reply Hashtable, and ConnectionFailed, typed by a new delegate ConnectFailedFunction with the attempt count and the retrying flag. That mirrors how the file already declares BackFunction. I prefer plain events over Messenger broadcasts here. A Messenger broadcast with nobody listening may well be treated as an error by the messenger, and these events will often have no subscriber at all. Both events are raised after the manager's own state is settled:
- For success: after connected, connecting and OnConnected.
- For failure: after connecting and connectAbandoned.

So a handler that reads the manager sees consistent values. A handler may even call StartCoroutineConnect from inside ConnectionFailed. That call bumps the run and resets connectAbandoned, and the old loop leaves at its next check without touching anything.

The connecting flag has to keep its current meaning during the wait between attempts. Today it is false during those 3 seconds and true again once the next chain starts. The loop sets it false right after each result and back to true just before each Connect. Callers polling IsConnecting therefore see the same pattern as before. The first attempt still has connecting set by StartCoroutineConnect before the one-frame wait, also as before. The only timing difference is that a retry no longer spends an extra frame before calling Connect, because the one-frame wait now happens once per login rather than once per chain link. That frame exists for a device id set right after the caller's call, which only matters for the first attempt.

Two examples.

With the server down and defaults:
- Today: Connect every 3 seconds forever, connected false, connecting flipping.
- New: the same cadence and flags, plus ConnectionFailed(1, true), ConnectionFailed(2, true) and so on, with IsConnectAbandoned false throughout.

With maxConnectAttempts set to 2 and the server down:
- Attempt 1 fails, raising ConnectionFailed(1, true).
- After 3 seconds, attempt 2 fails, raising ConnectionFailed(2, false).
- connectAbandoned becomes true, connecting is false, and no further Connect happens.

With StartCoroutineConnect called twice in the same frame:
- Today: two chains run, each doubling the logins on every failure.
- New: the first coroutine sees its run is stale after its first frame and ends, and only one login is made.

The header comment claims a failed login is tried again with no qualification. It needs to mention the limit and the two events. The argument-cloning comment stays with the Connect call, because the loop still clones args for every attempt so each retry starts from the caller's table.

Nothing the other files use changes:
- StartCoroutineConnect keeps its signature.
- IsConnecting, IsConnected and SetConnected behave as before.
- Connect stays empty.
- The coroutine stays private, so its new parameter affects no one.

Tests in the login suite should pin down several things:
- A limit of N yields exactly N Connect calls, the final ConnectionFailed carries retrying false, and IsConnectAbandoned is true.
- The default keeps retrying past any small count.
- A second StartCoroutineConnect during a pending reply produces no overlapping Connect call.
- CancelConnect prevents any further attempt.
- ConnectionSucceeded receives the same table OnConnected used.

@@ -1,5 +1,6 @@
 // The scene's manager. It sets the gateway up from its config, drives the login through ConnectManager (a failed one
-// is tried again), then loads the texts in the player's language, follows the maintenance flags of the gateway's
+// is tried again, up to maxConnectAttempts when that is set, and the outcome is told to ConnectionSucceeded and
+// ConnectionFailed), then loads the texts in the player's language, follows the maintenance flags of the gateway's
 // replies, and keeps the back functions of the open popups (the back key runs the top one).
 using UnityEngine;
 using System;
@@ -15,17 +16,30 @@
 	public static string LOG_IN_CONSOLE_GAME_MANAGER = "LOG_IN_CONSOLE_GAME_MANAGER";
 
 	public delegate void BackFunction();
+	// A failed login: the attempts made so far by this login, and whether another one follows.
+	public delegate void ConnectFailedFunction(int attempts, bool retrying);
 
 	public static GameManager instance;
 
 	public ConfigSite config;
 	public ConnectManager connectManager;
 	public string appVersion;
+	// Login attempts before giving up (0 keeps trying, which App's retry popup counts on), and the wait between two.
+	public int maxConnectAttempts = 0;
+	public float connectRetryDelay = 3f;
+
+	// Told of the login's reply once it succeeds, and of each failed attempt.
+	public event Action<Hashtable> ConnectionSucceeded;
+	public event ConnectFailedFunction ConnectionFailed;
 
 	private bool connecting;
 	private bool connected;
 	private bool gameIsLocked;
 	private bool socialIsLocked;
+	// Each login started gets a new run; a coroutine of an older run stops at its next frame.
+	private int connectRun;
+	private int connectAttempts;
+	private bool connectAbandoned;
 	private List<BackFunction> backFunctions = new List<BackFunction>();
 
 	public static GameManager GetInstance() {
@@ -116,9 +130,21 @@
 	public void Connect() {
 	}
 
+	// Starts a login, or starts it over with these args: a login already under way is dropped (a reply it still waits
+	// for is let come and left unused) and the attempts are counted again from the first.
 	public void StartCoroutineConnect(Hashtable args) {
+		connectRun++;
+		connectAttempts = 0;
+		connectAbandoned = false;
 		connecting = true;
-		StartCoroutine(CoroutineConnect(args));
+		StartCoroutine(CoroutineConnect(args, connectRun));
+	}
+
+	// Stops the login and its retries. A reply ConnectManager still waits for is left to it (IsConnecting stays true
+	// until it comes) and is not used here.
+	public void CancelConnect() {
+		connectRun++;
+		connecting = false;
 	}
 
 	public bool IsConnecting() {
@@ -133,21 +159,51 @@
 		connected = value;
 	}
 
-	IEnumerator CoroutineConnect(Hashtable args) {
+	// Attempts made so far by the latest login, and whether it gave up after maxConnectAttempts failures.
+	public int GetConnectAttempts() {
+		return connectAttempts;
+	}
+
+	public bool IsConnectAbandoned() {
+		return connectAbandoned;
+	}
+
+	IEnumerator CoroutineConnect(Hashtable args, int run) {
 		// One frame first, so that a device id the caller sets right after this call goes with the login.
 		yield return null;
-		// A copy: Connect adds the login's fields to the table it gets, and a retry starts from the caller's.
-		connectManager.Connect((Hashtable)args.Clone());
-		while (connectManager.IsConnecting())
-			yield return null;
-		connected = connectManager.IsConnected();
-		connecting = false;
-		if (connected) {
-			OnConnected(connectManager.GetResult());
-		} else {
+		while (run == connectRun) {
+			// A login dropped for this one may still wait for its reply: this attempt starts once it has ended.
+			while (connectManager.IsConnecting()) {
+				yield return null;
+				if (run != connectRun)
+					yield break;
+			}
+			connecting = true;
+			connectAttempts++;
+			// A copy: Connect adds the login's fields to the table it gets, and a retry starts from the caller's.
+			connectManager.Connect((Hashtable)args.Clone());
+			while (connectManager.IsConnecting()) {
+				yield return null;
+				if (run != connectRun)
+					yield break;
+			}
+			connected = connectManager.IsConnected();
+			connecting = false;
+			if (connected) {
+				Hashtable result = connectManager.GetResult();
+				OnConnected(result);
+				if (ConnectionSucceeded != null)
+					ConnectionSucceeded(result);
+				yield break;
+			}
+			bool retrying = maxConnectAttempts <= 0 || connectAttempts < maxConnectAttempts;
+			connectAbandoned = !retrying;
+			if (ConnectionFailed != null)
+				ConnectionFailed(connectAttempts, retrying);
+			if (!retrying)
+				yield break;
 			// Tried again while App's retry popup waits its 5 seconds.
-			yield return new WaitForSeconds(3f);
-			StartCoroutineConnect(args);
+			yield return new WaitForSeconds(connectRetryDelay);
 		}
 	}
 
